The prep fee mapping cannot be built for a database schema whose name contains a dot or a square bracket, because the name is misread once it is joined to the table name. Such schemas should map correctly, and names that work today must keep working.

The mapping passes ToTable a single string, made of the schema, a dot and tFbaPackingOptionPrepFee. Entity Framework 6 takes that string apart again, using the dot as separator and square brackets as quoting. The schema goes in raw, so any of those characters inside it is read as syntax. With "Sales.EU" the string is "Sales.EU.tFbaPackingOptionPrepFee", which looks like three parts where at most a schema and a table are accepted, so the constructor throws. A name such as "EU]1" fails in a similar way.

The obvious alternative is the ToTable overload that takes table and schema separately. I decide against it because a caller can get round the problem today by passing "[Sales.EU]", which the parser unwraps. The two-argument form would take those brackets as part of the name and break that caller. Keeping the joined string and quoting the schema only when it needs it leaves every working input exactly as it is.

So "Amazon" still gives "Amazon.tFbaPackingOptionPrepFee" and "[Sales.EU]" still goes through untouched, while "Sales.EU" now gives "[Sales.EU].tFbaPackingOptionPrepFee" and resolves to the schema Sales.EU. A closing bracket inside a name has to be doubled, so "EU]1" becomes "[EU]]1]". A null or empty schema also passes through unchanged, so it still produces a name with a leading dot and is rejected as before; choosing a fallback schema is a separate decision.

One consequence is worth knowing: somebody who passes "Shop.Amazon" meaning database and schema gets an exception at once today. After this it counts as one schema name, and the mistake probably surfaces only when a query runs. A test should build the mapping with a plain, a dotted, an already bracketed and a bracket-containing schema and check the resolved schema and table. The parent mapping has to accept the same schema for the join to work, so whether it handles dotted names still has to be checked.

@@ -27,7 +27,7 @@
         {
             // The table is resolved under the given schema, so this mapping and its parent mapping
             // must be built with the same schema for the join to find both tables.
-            ToTable(schema + ".tFbaPackingOptionPrepFee");
+            ToTable(QuoteSchema(schema) + ".tFbaPackingOptionPrepFee");
             HasKey(x => x.FbaPackingOptionPrepFeeId);
 
             // Properties
@@ -48,5 +48,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts square brackets around a schema name that would be misread in front of the table name.
+        /// </summary>
+        private static string QuoteSchema(string schema)
+        {
+            if (string.IsNullOrEmpty(schema) || schema.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+                return schema;
+
+            // A name that already comes in brackets is quoted by the caller.
+            if (schema[0] == '[' && schema[schema.Length - 1] == ']')
+                return schema;
+
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
+
+        #endregion
     }
 }
